In the add-user wizard, picking a different plan on the first page throws away everything typed on the service pages, even for services that the new plan also contains. That is right as a default, but some sites would rather have an administrator who goes back to compare plans keep the service settings already worked on, and only take the new plan's defaults for services that are new to it. Such a site should be able to get that behaviour by supplying its own first-page type. Sites that change nothing should see exactly today's rebuild.

In Add mode, `UserInfoPage.SavePageData` compares the submitted "planname" with the stored "currentPlan". When they differ, it builds a fresh `Hashtable`, stores it as "servicesSettings", and fills one `ListDictionary` per service of the chosen plan, keyed by the int service ID, with the plan's `ServicePlanConfigInfo` under "config". The comment there says the table is replaced rather than cleared, so settings entered for the previous plan are dropped. That is the whole reason switching plans loses work: the old table is simply overwritten, with no way to look at it first.

On the service-page side, `ServiceConfigWizardPage.LoadPageData` converts a stored `ServicePlanConfigInfo` into a `VirtualServiceUserInfo` the first time the page loads and writes it back into the entry. `SavePageData` then reads the options table into that same object. So the type of "config" already tells me something: a `VirtualServiceUserInfo` means the service page has been opened and holds the user's values, while a `ServicePlanConfigInfo` means the page was never opened and still holds the old plan's untouched defaults.

That gives a clean rule for carrying settings over. Before the table is replaced, I keep a reference to the previous "servicesSettings". Then, for each service of the new plan, I reuse the previous entry if its "config" is a `VirtualServiceUserInfo`. Otherwise I build the entry from the new plan exactly as now. An old entry that still holds a `ServicePlanConfigInfo` must not be reused, because that would give the service the old plan's defaults instead of the new plan's. Services that the new plan does not contain are still dropped. That follows naturally, because the loop only runs over the new plan's `ServicePlanConfigs`.

The behaviour must stay opt-in, since today's rebuild is deliberate and documented. The first page is chosen by type through `FirstPageType = typeof(UserInfoPage)`, so the wizard constructs the page itself and no caller holds an instance to set a property on. A protected virtual `KeepServiceSettingsOnPlanChange` that returns false fits that: a site that wants the carry-over derives a page type, overrides the property, and points `FirstPageType` at it. A form checkbox would let the administrator choose per user, but it would need a new message id for its label, and I would rather not invent one. A static switch would affect every wizard in the process.

The lookup goes into a small private static helper, `EditedServiceSettings`, so the loop stays readable. It returns null when there is no previous table, when there is no entry for the ID, or when the entry's config is not a `VirtualServiceUserInfo`. The previous table is only fetched when the option is on, so with the default the helper always gets null and the loop behaves as it does now.

Inside the loop, the checkbox entry in "servicesData" is set before the settings are built. I take the reused branch after that, with a `continue`, so a kept service is still marked as selected when `Globals.HasServices` is true. The new "servicesData" table is still built only from the plan, as before. The "currentPlan" update after the loop is untouched.

Here is an example. The old plan "basic" has services 3 and 7. The administrator opens the page for service 7, changes a value, saves, goes back and picks "pro", which has services 7 and 9. Today "servicesSettings" becomes {7: {config: pro's ServicePlanConfigInfo for 7}, 9: {config: pro's for 9}}, and the edit to 7 is gone. With the option on, it becomes {7: the previous dictionary holding the edited VirtualServiceUserInfo, 9: {config: pro's for 9}}. Service 3 disappears in both cases. With the option off, the result is identical to today.

There are some edge cases. On the very first save, "currentPlan" is null and "servicesSettings" is usually absent, so the `as Hashtable` gives null and nothing is kept. Choosing the empty "no plan" value leaves `CurrentPlanInfo` null or without services, so nothing is kept either, which matches today's rebuild. A subtle case is a service page that was loaded but never saved: `LoadPageData` has already converted its config, so it counts as edited and is carried over, holding the old plan's converted values. I describe the option in terms of pages that have been opened, not saved, so the documentation stays honest.

The reused dictionary's `VirtualServiceUserInfo` is for the same service ID. `ReadServiceConfigInfo` rewrites `VirtualServiceID` and the component list from the current `VirtualServiceInfo` on the next save, so a kept entry does not need any fixing up here. I update the class summary and the "replaced, not cleared" comment so they still describe the code correctly once the option exists.

A test should do three things. First, save the first page with plan A, simulate a service page by putting a `VirtualServiceUserInfo` into A's entry for a shared service, then save with plan B with the override on. The shared service's entry should be the same dictionary instance, a B-only service should hold B's `ServicePlanConfigInfo`, and an A-only service should be absent. Second, repeat with the override off, and every entry should come from B. Third, check that an entry still holding a `ServicePlanConfigInfo` is replaced by B's config even with the override on.

@@ -19,10 +19,23 @@
 namespace Minonex.CP.siteadmin.users {
 	/// <summary>
 	/// First page of the user wizard. In Add mode it also rebuilds the per-service settings from
-	/// the chosen plan whenever the plan changes.
+	/// the chosen plan whenever the plan changes. A derived page can choose to carry over the
+	/// settings of services whose page was already opened and that the new plan also contains.
 	/// </summary>
 	public class UserInfoPage : SingleFormTableWizardPage {
 		private Type _nextPage = null;
+
+		/// <summary>
+		/// When true, a change of plan keeps the settings of every service whose page has already
+		/// been opened, provided the new plan also contains that service. Services that were never
+		/// opened take their settings from the new plan, and services the new plan does not contain
+		/// are dropped. The default is false, which rebuilds every service from the new plan.
+		/// </summary>
+		protected virtual bool KeepServiceSettingsOnPlanChange {
+			get {
+				return false;
+			}
+		}
 
 		// Constructor
 		public UserInfoPage(Wizard wizard) : base(wizard, "generalData") {
@@ -71,10 +84,15 @@
 			// when the empty "no plan" value is chosen. Saving again with the same plan keeps
 			// edits made on the service pages.
 			if (oldPlanName != newPlanName) {
+				// Settings of the previous plan, only consulted when they are to be carried over.
+				Hashtable previousSettings = null;
+				if (KeepServiceSettingsOnPlanChange) {
+					previousSettings = data["servicesSettings"] as Hashtable;
+				}
 				// Hash table which stores services and their settings
 				Hashtable servicesSettings = new Hashtable();
 				// The table is replaced, not cleared, so settings entered for the previous plan
-				// are dropped.
+				// are dropped unless KeepServiceSettingsOnPlanChange carries them over below.
 				data["servicesSettings"] = servicesSettings;
 				Hashtable servicesData = new Hashtable();
 				if (Globals.HasServices) {
@@ -93,6 +111,13 @@
 							string checkboxName = string.Format("serviceID{0}", idValue);
 							servicesData[checkboxName]=true;
 						}
+						IDictionary kept = EditedServiceSettings(previousSettings, idValue);
+						if (kept != null) {
+							// Already converted to a VirtualServiceUserInfo by the service page, so
+							// LoadPageData shows the user's own values instead of the plan's.
+							servicesSettings[idValue] = kept;
+							continue;
+						}
 						IDictionary settings = new ListDictionary();
 						// Keyed by the int service ID. ServiceConfigWizardPage.LoadPageData reads
 						// this entry with ServiceID.ID and converts the stored
@@ -106,6 +131,25 @@
 				data["currentPlan"] = newPlanName;
 			}
 		}
+		/// <summary>
+		/// Returns the settings stored for a service if its service page has already turned them
+		/// into a VirtualServiceUserInfo, otherwise null. Settings still holding the previous plan's
+		/// ServicePlanConfigInfo are not returned, so such a service takes the new plan's config.
+		/// </summary>
+		private static IDictionary EditedServiceSettings(Hashtable previousSettings, int serviceID) {
+			if (previousSettings == null) {
+				return null;
+			}
+			IDictionary settings = previousSettings[serviceID] as IDictionary;
+			if (settings == null) {
+				return null;
+			}
+			if (settings["config"] is VirtualServiceUserInfo) {
+				return settings;
+			}
+			return null;
+		}
+
 		protected override void PrepareForm(FormTable Form) {
 			if (Wizard.Mode == WizardMode.Add) {
 				Form.Mode = FormTableMode.Add;
